The errors table only offers its raw grid. Every owner has to know the column layout, add rows itself, keep them in P.K. order and format the P.K. by hand. A user who sees an error in the list also has no way to get back to the section it refers to. The control should be able to take an error as a P.K. and a message, keep the list ordered by P.K. and show the P.K. consistently. Double-clicking an error should tell the owner which P.K. and message were chosen. Owners that fill the public grid directly must keep working exactly as today.

Today the control is only a shell around a read-only DataGridView with two text columns, cpk and cerror. The header comment says the owner fills it through the public dataGridView1, and nothing else in the class helps with that. So every owner has to know that the P.K. goes in the first column and the message in the second. Every owner also has to decide how to format the P.K. and in what order to add the rows. The control's whole job is to list errors per P.K., yet it knows nothing about P.K. values or messages.

Ordering is the clearest gap. Rows appear in the order they were added. An owner that checks sections in several passes, or collects errors from different checks, ends up with a list that jumps back and forth along the alignment. The columns are text box columns with default settings, so clicking the header sorts by whatever object sits in each cell. If those cells hold strings, that is a text sort, where "950.000" lands after "1250.000". The cells could also end up holding a mix of strings and numbers, and then the sort probably does not compare cleanly at all. I do not want to rely on the header sort.

I will give the control a small API that works in P.K. terms. AddError takes a double P.K. and a message. It inserts the row at the first position whose P.K. is strictly greater than the new one and returns that row index. ClearErrors empties the list, and ErrorCount reports how many rows there are. The P.K. stays in the cell as a double rather than being turned into text, so later comparisons do not depend on parsing what was displayed. Insertion keeps the list ordered as it grows. That is cheaper and more predictable than calling Sort on the grid after every add, and it does not break if an owner has already put its own strings in the grid.

To compare against rows the owner may have added directly, I need a way to read the P.K. back from a row. ReadPK returns the value as-is when the cell holds a double. When it holds a string, it tries double.TryParse with the current culture. Anything else gives double.NaN. Because NaN > pk is always false, a row whose P.K. cannot be read never becomes the insertion point. Its neighbours decide where the new row goes, and the unreadable row itself is never moved.

Equal P.K.s go after the rows already there, because the test is strictly greater. Several messages for the same station therefore keep the order in which they were reported. That is what someone reading a check's output would expect.

Formatting is where I have to be careful. The obvious place is cpk.DefaultCellStyle.Format, but that would also reformat any numeric values an owner already puts into the grid itself. I promised that direct filling keeps behaving as it does now. So I set Format "0.000" only on the P.K. cell of the row that AddError inserts. Owner-added cells keep their current look, and rows coming through the new method all show three decimals.

Take an example. The owner has added two rows directly with the strings "1000.000" and "1250.000", in that order. Today, adding a 1100.5 row directly just appends it as a third row. The list reads 1000, 1250, 1100.5, and the last value shows however the owner formatted it. With the new code, AddError(1100.5, "missing cross slope") reads 1000 and 1250 back from the strings. It stops at index 1, the first P.K. greater than 1100.5, and inserts there. The list reads 1000.000, 1100.500, 1250.000, and the method returns 1. A second example is AddError(2000, ...) on that same grid. No row is greater, so index stays at Rows.Count (3) and the row is appended. This also covers the empty grid, where the loop never runs and the row goes at index 0.

One case to watch is strings written with the other decimal separator. For example, "1250,000" on a machine whose culture uses a point could parse as a different number or fail. Failing gives NaN and the row is simply skipped. A wrong parse could put a new row in a slightly odd spot among owner-added rows. That is no worse than today's unordered list, and it disappears once owners move to AddError.

The second missing piece is navigation. An errors list usually exists so the user can go and fix the problem, but the grid gives the owner no hook for that. I will hook CellDoubleClick in InitializeComponent, next to the other grid settings. The handler ignores header double-clicks, where RowIndex is negative, and returns early when nobody is subscribed. Otherwise it raises a public ErrorActivated event. The event carries the row's P.K., read through the same ReadPK helper, and the message text, with an empty string when the cell is null. For owner-added rows with unreadable P.K.s the event still fires, with NaN, so the owner can decide what to do. It is not dropped silently. The event args are a small nested class with read-only PK and Message properties, which keeps the type next to the control that raises it.

I considered handling Enter as well, but the grid already gives Enter its own meaning of moving to the next row. Intercepting it reliably would mean going into the grid's key processing, which is more than this task needs. Double-click is enough to start with. StandardTab stays as it is, so Tab still leaves the grid.

Nothing that exists today changes behaviour. dataGridView1 stays public and keeps its name, the columns keep their names, widths, headers and frozen state, and the constructor and Dispose logic are untouched. The existing data-exchange and site code still gets the same control type and the same grid, so those paths keep compiling. The header comment has to be updated, because "for the owner to fill through the public dataGridView1" is no longer the only way. It should mention AddError, the P.K. ordering and the double-click event.

A test should pin down several things. AddError into an empty grid returns 0. Out-of-order P.K.s end up ascending. Equal P.K.s keep insertion order. An owner-added string P.K. takes part in the ordering. A row with an empty or non-numeric P.K. is never chosen as the insertion point. The inserted cell's Style.Format is "0.000" while owner rows keep an empty format. ClearErrors brings ErrorCount back to 0. Raising CellDoubleClick on a row delivers that row's P.K. and message, and on the header row it delivers nothing.

@@ -1,8 +1,10 @@
 /*
- * Read-only grid that fills its control and lists errors, one row per P.K. and message, for the
- * owner to fill through the public dataGridView1. The P.K. column is frozen so it stays visible
- * when the wide ERROR column scrolls horizontally. StandardTab makes Tab move focus out of the
- * grid instead of between cells.
+ * Read-only grid that fills its control and lists errors, one row per P.K. and message. The owner
+ * can still fill it through the public dataGridView1, or call AddError, which keeps rows ordered by
+ * P.K. and shows that P.K. with three decimals. Double-clicking a row raises ErrorActivated with the
+ * row's P.K. and message so the owner can move to the offending section. The P.K. column is frozen
+ * so it stays visible when the wide ERROR column scrolls horizontally. StandardTab makes Tab move
+ * focus out of the grid instead of between cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private DataGridViewTextBoxColumn cerror;
         private Container components;
 
+        public event EventHandler<ErrorActivatedEventArgs> ErrorActivated;
+
         public TableVerErroresSeccionTipo()
         {
             try
@@ -32,6 +36,32 @@
             }
         }
 
+        public int ErrorCount
+        {
+            get { return this.dataGridView1.Rows.Count; }
+        }
+
+        public void ClearErrors()
+        {
+            this.dataGridView1.Rows.Clear();
+        }
+
+        public int AddError(double pk, string message)
+        {
+            int index = this.dataGridView1.Rows.Count;
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                if (this.ReadPK(this.dataGridView1.Rows[i]) > pk)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.dataGridView1.Rows.Insert(index, pk, message);
+            this.dataGridView1.Rows[index].Cells[this.cpk.Index].Style.Format = "0.000";
+            return index;
+        }
+
         private void DisposeComponents()
         {
             IDisposable disposable;
@@ -40,6 +70,22 @@
                 disposable = this.components;
                 disposable.Dispose();
             }
+        }
+
+        private double ReadPK(DataGridViewRow row)
+        {
+            object value = row.Cells[this.cpk.Index].Value;
+            if (value is double)
+            {
+                return (double)value;
+            }
+            double parsed;
+            string text = value as string;
+            if (text != null && double.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return double.NaN;
         }
 
         private void InitializeComponent()
@@ -84,6 +130,7 @@
             this.dataGridView1.Size = size;
             this.dataGridView1.StandardTab = true;
             this.dataGridView1.TabIndex = 1;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.cpk.Frozen = true;
             this.cpk.HeaderText = "P.K.";
             this.cpk.Name = "cpk";
@@ -104,6 +151,22 @@
             base.ResumeLayout(false);
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            EventHandler<ErrorActivatedEventArgs> handler = this.ErrorActivated;
+            if (handler == null)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            object message = row.Cells[this.cerror.Index].Value;
+            handler(this, new ErrorActivatedEventArgs(this.ReadPK(row), message == null ? string.Empty : message.ToString()));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -122,5 +185,27 @@
                 base.Dispose(false);
             }
         }
+
+        public class ErrorActivatedEventArgs : EventArgs
+        {
+            private readonly double pk;
+            private readonly string message;
+
+            public ErrorActivatedEventArgs(double pk, string message)
+            {
+                this.pk = pk;
+                this.message = message;
+            }
+
+            public double PK
+            {
+                get { return this.pk; }
+            }
+
+            public string Message
+            {
+                get { return this.message; }
+            }
+        }
     }
 }
